Buy and sell position settings follow the combined ones until that is switched off, and switching it off can bring up old per-side values. Users should be able to start customising each side from the look they have now, without marks, colors or line styles jumping.

While isNewVersion is true, which is the default, the buy and sell position getters copy from the combined values. The IsNewVersion setter only stores the flag. Clearing it therefore stops the copying but carries nothing across, so each side falls back to whatever its own field last held. That may be an old value, because the copy happens on a read and nothing guarantees that every side was read after the combined value last changed.

Take a combined icon flag of false with the buy field still at true and not read since. Setting IsNewVersion to false makes the buy icon report true, so a hidden icon comes back. With SplitPositionSides, the buy getter runs first while the flag is still true, false lands in the buy field, and only then is the flag cleared, so the icon stays hidden. The settings control assigns ColorPositionIconBuy and ColorPositionIconSell from separate pickers, so independent sides are clearly meant to be used.

I could do the carry-over inside the IsNewVersion setter, but that property is public and takes part in deserialization. A loaded false would then start overwriting side values, and the result would depend on the order in which elements arrive. A separate method leaves the setter exactly as it is, and since XmlSerializer ignores methods, the saved XML gains no element. I also prefer to read through the getters rather than repeat the copying rules: the sides then keep precisely what they report, including however a getter converts a color. Clearing the flag has to come last, or the getters would return the old fields.

Calling it when the flag is already false is harmless, because each field is assigned its own value, so customised sides survive a second call. A test should change the combined flags, colors and line style without reading any side, split, and check all ten side values. It should then change a combined value and a single side, and check that neither affects the other side. Whether the control should call this when a user first edits one side still has to be checked there.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Defaults to true, which turns on the copy-from-combined behaviour in the buy/sell
         /// position getters. It is a public property, so a deserialized false switches the copy off
-        /// and lets buy and sell keep their own stored values.
+        /// and lets buy and sell keep their own stored values. Those can be out of date when the
+        /// flag is cleared on its own; SplitPositionSides brings them up to date first.
         /// </summary>
         private bool isNewVersion = true;
         private bool isCheckPositionIcon = true;
@@ -111,6 +112,24 @@
             {
                 isNewVersion = value;
             }
+        }
+        /// <summary>
+        /// Lets buy and sell be set apart, starting from the values they report now. The getters
+        /// copy the combined values, so the flag must be cleared last.
+        /// </summary>
+        public void SplitPositionSides()
+        {
+            isCheckPositionIconBuy = IsCheckPositionIconBuy;
+            isCheckPositionLineBuy = IsCheckPositionLineBuy;
+            isCheckPositionIconSell = IsCheckPositionIconSell;
+            isCheckPositionLineSell = IsCheckPositionLineSell;
+            colorPositionIconBuy = ColorPositionIconBuy;
+            colorPositionLineBuy = ColorPositionLineBuy;
+            colorPositionIconSell = ColorPositionIconSell;
+            colorPositionLineSell = ColorPositionLineSell;
+            linePositionBuy = LinePositionBuy;
+            linePositionSell = LinePositionSell;
+            isNewVersion = false;
         }
 
         /// <summary>
